CMYKPlanes takes the positions of its three balls from expressions, and nothing checks what those expressions produce. When one gives NaN or infinity for the current timer value, the result goes straight to the shader, the picture is wrong, and there is no hint about which expression is to blame.

Please make this diagnosable through the standard .NET trace output. A warning should name the coordinate, the value and the timer. It must not repeat every frame while the same expression stays bad, and recovery should be noted too. What gets drawn must not change.

Draw evaluates six Parser objects and puts the results directly into the float arrays given to SetUniform for bal1, bal2 and bal3. Nothing looks at the numbers on the way. A float that is NaN or infinite is as acceptable to the array as any other, so a bad expression raises nothing here. It only shows up as a ball that is probably missing or misplaced, with six expressions to suspect.

The useful moment to look is right after Calculate, because that is where the coordinate name, the value and m_timer are all known together. Once the values are packed into the array, the link to a particular expression is lost. I therefore put the check in a small private method, CalculateBal, which calls Calculate, inspects the result and returns it. The calls stay inside the array initialisers, so the six evaluations and three uniform uploads happen in the same order as now.

Draw presumably runs once per frame, so a plain warning on every bad value would flood the trace and hide everything else. A single flag that goes quiet forever is too blunt the other way: somebody who replaces one broken expression with another broken one would hear nothing about the second. So I remember, per coordinate, the Parser whose bad value has already been reported. The same object staying bad is silent, a different object that is bad gets its own warning, and a finite result clears the entry after an informational message.

Take bal3y with its default, s(t*2)-1. If s is sine, as it appears to be, timer 0 gives -1. Today -1 goes to the shader, and afterwards it still does, with no trace output because nothing was reported for that slot. Now suppose bal1x holds 1/t and the parser follows ordinary float division. At timer 0 it yields Infinity. Today that is uploaded without a word. With the new code the same Infinity is uploaded, but one warning names bal1x, Infinity and timer 0. A second draw at timer 0 adds nothing. At timer 0.5 the value is 2, and one message says bal1x is finite again.

I deliberately do not substitute zero or the last good value. That would alter the picture, and it would also disguise the fault that the trace is meant to expose. The method hands back exactly what Calculate returned. If Calculate throws, the exception still leaves Draw as it does at present, since nothing catches it.

The output goes through Trace.TraceWarning and Trace.TraceInformation from System.Diagnostics. That needs one more using directive and no new dependency, and a host can route it with whatever listeners it likes. Those methods are compiled in only when the TRACE symbol is defined, so the build settings of this project still have to be checked. The timer belongs in the message because many expressions fail only at particular moments, and because a NaN timer would probably make all six coordinates go bad at once, which six warnings showing the same timer make obvious.

One limit remains. An expression that swings in and out of the valid range, such as a root of something that oscillates, produces a warning and a recovery message for each swing. I accept that, since each pair marks a real episode with its own timer value, and a stretch of bad frames still costs a single line. Very large but finite values are not reported either. They may put a ball far off screen, but that can be intended.

A test would attach a trace listener and drive the effect with an expression that is bad at one timer value and good at another, which probably needs a GL context because Draw calls GL directly. It should pin down one warning across several bad draws, one recovery message after the first good one, a fresh warning when a bad Parser is replaced by another bad one, and silence for finite values throughout.

@@ -1,5 +1,6 @@
 using Talnetec;
 using Talnetec.Core;
+using System.Diagnostics;
 /* When writing effects, don't use OpenGL directly, instead use the OpenTK library at it provides c# bindings to the entire OpenGL API
    If nessesary you can arceess it via OpenTK.Graphics.GL
    This is done to make sure that when platforms change, there's not that many static links in the program */
@@ -22,6 +23,10 @@
       private Parser m_bal2y = new Parser("c(t*3.2)-1");
       private Parser m_bal3x = new Parser("s(t*4)*2-1");
       private Parser m_bal3y = new Parser("s(t*2)-1");
+
+      /* Per coordinate: the parser whose unusable value is already reported, null when the last value was fine.
+         This keeps Draw from writing the same warning every frame */
+      private Parser[] m_reported = new Parser[6];
 
       public float timer
       {
@@ -86,9 +91,9 @@
          shader.Bind();
          
          // We bind shader variables here
-         shader.SetUniform("bal1", new float[] { m_bal1x.Calculate(), m_bal1y.Calculate(), 0f, 0f });
-         shader.SetUniform("bal2", new float[] { m_bal2x.Calculate(), m_bal2y.Calculate(), 0f, 0f });
-         shader.SetUniform("bal3", new float[] { m_bal3x.Calculate(), m_bal3y.Calculate(), 0f, 0f });
+         shader.SetUniform("bal1", new float[] { CalculateBal(0, "bal1x", m_bal1x), CalculateBal(1, "bal1y", m_bal1y), 0f, 0f });
+         shader.SetUniform("bal2", new float[] { CalculateBal(2, "bal2x", m_bal2x), CalculateBal(3, "bal2y", m_bal2y), 0f, 0f });
+         shader.SetUniform("bal3", new float[] { CalculateBal(4, "bal3x", m_bal3x), CalculateBal(5, "bal3y", m_bal3y), 0f, 0f });
 
 
          GL.PushMatrix();
@@ -106,6 +111,32 @@
          return 0;
       }
 
+
+      // Calculates one coordinate and traces when its value becomes NaN or infinite, and when it is finite again.
+      // The value itself is always returned as calculated.
+      private float CalculateBal(int index, string name, Parser parser)
+      {
+         float value = parser.Calculate();
+
+         if (float.IsNaN(value) || float.IsInfinity(value))
+         {
+            // A replaced expression is a different parser, so it gets its own warning
+            if (m_reported[index] != parser)
+            {
+               Trace.TraceWarning("CMYKPlanes: {0} evaluates to {1} at timer {2}, the ball can not be placed",
+                  name, value, m_timer);
+               m_reported[index] = parser;
+            }
+         }
+         else if (m_reported[index] != null)
+         {
+            Trace.TraceInformation("CMYKPlanes: {0} is finite again ({1}) at timer {2}",
+               name, value, m_timer);
+            m_reported[index] = null;
+         }
+
+         return value;
+      }
 
       // fragmentShaderString contains the entire shader, if nessesary you can use a specilized program to compress the shader ex GLSL2CompactHLSL
       private string fragmentShaderString =
